When a chart draws only its half-step strokes along an edge and the whole-step setting is None, the strokes are wrong at both ends. The point where the edge starts never gets a stroke although the far end usually does, so the row looks lopsided. On a flat edge with a larger step multiplier, a stroke can also land beyond the end of the edge. In that mode the strokes should cover the edge evenly, include its start and never run past its end. Charts that also draw whole-step strokes should look as they do now.

The half-step pass has two jobs. When the whole-step setting has a side of its own, the pass only places strokes midway between whole steps. When that setting is None, it also has to supply the whole-step positions, because nothing else draws them. The second job is where the strokes go wrong, and it goes wrong at both ends of the edge.

The present walk begins half a scaled step in from start. After drawing there, it checks whether the whole-step setting is None, moves x and y forward by another half step, draws again if a bound allows it, moves back, and then advances by a full scaled step. Every extra position is therefore reached from a half position before it. The start has no half position before it, so it is never drawn. The comment beside the code says as much.

Take a flat edge from (0,50) to (100,50) with four steps and a multiplier of 1, so stepX is 25. With the whole-step setting at None, the present code draws at x = 12.5, 25, 37.5, 50, 62.5, 75, 87.5 and 100. The end at 100 gets a stroke and the start at 0 does not. A steep edge from (50,0) to (50,100) gives the same sequence along y, so the gap is shared by both branches.

The other fault is in the shallow branch alone. Its loop is bounded by IsWithinSpan on x, but the nested check before the extra stroke tests y against start.Y and end.Y. On a flat edge y never changes, so that test always passes, however far x has gone. The steep branch tests y in both places, which is right there because it walks along y. The shallow branch seems to carry the same nested check without the axis being switched.

A multiplier of 1 hides this, since the last half position is followed by a whole position that falls on the end. With five steps over the same edge, stepX is 20, and a multiplier of 3 makes the scaled step 60. The present code draws at 30 and 60, then at 90, and then moves to 120. The check sees y = 50, accepts it, and a stroke is drawn 20 units beyond the end. The next loop position is 150, which the outer x bound rejects, but the stray stroke is already there.

The smallest repair would be to replace y with x in that one nested check and to draw the start separately before each loop. I don't like it, because it leaves a loop that steps forward, draws, steps back and then steps forward again, with every draw call written twice, in both branches. A wrong axis can easily slip in when the same bound is written in four places. Adding a fifth and sixth copy of the strokes for the start would make that worse.

What the pass really does is walk along half steps. With None it should visit every half step from index 0, and otherwise only the odd ones from index 1. So I use a single loop over an index, with a stride of 1 or 2, and compute the position as start plus index times the half step. One bound check then covers every stroke, and no position needs to be undone after it is drawn.

Once the walk is written that way, the two branches differ only in the axis that bounds the walk and the direction in which strokes extend. I put it in one private helper, DrawHalfStepStrokes, which takes start, end, the step sizes, a vertical flag and the two side flags. The branches keep deciding which sides are wanted and simply pass their results on: minorAbove and minorBelow in one, minorLeft and minorRight in the other. The axis choice now sits in one expression, next to the strokes it governs.

I leave the whole-step pass out of this. It uses a different stroke length and has no fill behaviour, so folding it in would widen the helper and touch drawing that the problem does not concern. The choice of sides also stays where it is, since neither fault comes from it.

Under the new lines the first example gives 0, 12.5, 25, 37.5, 50, 62.5, 75, 87.5 and 100, so both ends are covered. The second gives 0, 30, 60 and 90; index 4 puts x at 120, the bound on x fails and the walk ends. The end at 100 gets no stroke there, which is correct, because 100 is not a multiple of the half step of 30.

When the whole-step setting is something other than None, the index starts at 1 and moves by 2. In the first example that gives 12.5, 37.5, 62.5 and 87.5, the same positions as the present loop. Multiplying an index instead of adding a step repeatedly can change the last digits of a float coordinate, but it also keeps rounding error from building up along the edge. I consider that harmless and don't expect it to be visible.

A reversed walk needs no special handling. start and end arrive already in walking order, the half steps carry the sign, and the summary on IsWithinSpan says the span is inclusive in either direction. Including the start also means that at a multiplier of 1 a reversed walk covers the same positions as a forward one. Today reversing moves the missing stroke to the opposite end of the edge.

I keep the order of the two strokes at each position: the one toward smaller Y first for vertical strokes, and the one toward larger X first for horizontal ones. The calls to afwg keep the same argument pattern and still read aqmm() for the length. DrawStrokeSegments is called from two other parts of LabelPainter with a context, a canvas, an offset and a count; its signature does not change, so those calls compile as they are. The header comment should also say what the half-step pass covers when the other setting is None, since that is now a rule of its own.

A test should record the coordinates passed to afwg, or compare rendered output if the canvas is hard to substitute. The cases worth pinning down are the flat edge at multiplier 1 with None, which must include both 0 and 100, and the five-step edge at multiplier 3, which must stop at 90. The same pair on a vertical edge guards the other axis, and one case with Cross as the whole-step setting should confirm that the half-step strokes stay at the odd half steps only. A reversed edge at multiplier 1 should give the same set of positions as the forward one.

@@ -3,8 +3,9 @@
  * GeometryHelper derives from the canvas's plot area. The segment count and a step multiplier from
  * the canvas set the spacing. The edge's slope decides whether strokes run vertically or
  * horizontally. Two LabelPosition settings on the canvas pick the sides for a pass at whole steps
- * and for a pass offset by half a step. A positive offset repeats the drawing once with the edge
- * moved to smaller Y. IsWithinSpan bounds every walk along the edge.
+ * and for a pass offset by half a step. When the whole-step setting is None, the half-step pass
+ * covers the whole steps too, from the start of the edge on. A positive offset repeats the drawing
+ * once with the edge moved to smaller Y. IsWithinSpan bounds every walk along the edge.
  */
 using System;
 using System.Drawing;
@@ -196,44 +197,7 @@
                         break;
                 }
 
-                // The second pass starts half a scaled step in, so its strokes of length aqmm()
-                // fall midway between the first pass's positions.
-                x = start.X + canvas.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                y = start.Y + canvas.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                while (IsWithinSpan(x, start.X, end.X))
-                {
-                    if (minorAbove)
-                    {
-                        canvas.aqme().afwg(x, y - canvas.aqmm(), x, y);
-                    }
-                    if (minorBelow)
-                    {
-                        canvas.aqme().afwg(x, y, x, y + canvas.aqmm());
-                    }
-                    // With the first pass set to None, a stroke is also placed at the next
-                    // whole-step position, and x and y are then moved back. Positions go half,
-                    // one, one and a half and so on, but never the start itself.
-                    if (canvas.__n3fdba35f04dc8c462986c992() == LabelPosition.None)
-                    {
-                        x += canvas.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y += canvas.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                        if (IsWithinSpan(y, start.Y, end.Y))
-                        {
-                            if (minorAbove)
-                            {
-                                canvas.aqme().afwg(x, y - canvas.aqmm(), x, y);
-                            }
-                            if (minorBelow)
-                            {
-                                canvas.aqme().afwg(x, y, x, y + canvas.aqmm());
-                            }
-                        }
-                        x -= canvas.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y -= canvas.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                    }
-                    x += canvas.__nb7a56873cd771f2c446d369b() * stepX;
-                    y += canvas.__nb7a56873cd771f2c446d369b() * stepY;
-                }
+                DrawHalfStepStrokes(canvas, start, end, stepX, stepY, true, minorAbove, minorBelow);
             }
             else
             {
@@ -369,41 +333,7 @@
                         break;
                 }
 
-                // As in the other branch, the second pass runs at half-step offsets with length
-                // aqmm(), and fills whole-step positions too when the first setting is None.
-                x = start.X + canvas.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                y = start.Y + canvas.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                while (IsWithinSpan(y, start.Y, end.Y))
-                {
-                    if (minorRight)
-                    {
-                        canvas.aqme().afwg(x, y, x + canvas.aqmm(), y);
-                    }
-                    if (minorLeft)
-                    {
-                        canvas.aqme().afwg(x - canvas.aqmm(), y, x, y);
-                    }
-                    if (canvas.__n3fdba35f04dc8c462986c992() == LabelPosition.None)
-                    {
-                        x += canvas.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y += canvas.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                        if (IsWithinSpan(y, start.Y, end.Y))
-                        {
-                            if (minorRight)
-                            {
-                                canvas.aqme().afwg(x, y, x + canvas.aqmm(), y);
-                            }
-                            if (minorLeft)
-                            {
-                                canvas.aqme().afwg(x - canvas.aqmm(), y, x, y);
-                            }
-                        }
-                        x -= canvas.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y -= canvas.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                    }
-                    x += canvas.__nb7a56873cd771f2c446d369b() * stepX;
-                    y += canvas.__nb7a56873cd771f2c446d369b() * stepY;
-                }
+                DrawHalfStepStrokes(canvas, start, end, stepX, stepY, false, minorLeft, minorRight);
             }
 
             // Offset is zero here after a pre-shift or a second drawing, which ends the outer
@@ -415,6 +345,44 @@
             points[0].Y -= offset;
             points[1].Y -= offset;
             offset = 0;
+        }
+    }
+
+    // Draws the second pass with strokes of length aqmm(). Vertical strokes belong to an edge walked
+    // by X, horizontal ones to an edge walked by Y.
+    private static void DrawHalfStepStrokes(ChartCanvas canvas, PointF start, PointF end,
+        float stepX, float stepY, bool vertical, bool towardSmaller, bool towardLarger)
+    {
+        float halfX = canvas.__nb7a56873cd771f2c446d369b() * stepX / 2f;
+        float halfY = canvas.__nb7a56873cd771f2c446d369b() * stepY / 2f;
+        // Odd indices lie midway between whole steps. With the first pass set to None, the even
+        // ones are visited too, beginning with the start itself.
+        bool fillWholeSteps = canvas.__n3fdba35f04dc8c462986c992() == LabelPosition.None;
+        int stride = fillWholeSteps ? 1 : 2;
+        for (int index = fillWholeSteps ? 0 : 1; ; index += stride)
+        {
+            float x = start.X + index * halfX;
+            float y = start.Y + index * halfY;
+            if (!(vertical ? IsWithinSpan(x, start.X, end.X) : IsWithinSpan(y, start.Y, end.Y)))
+            {
+                return;
+            }
+            if (vertical && towardSmaller)
+            {
+                canvas.aqme().afwg(x, y - canvas.aqmm(), x, y);
+            }
+            if (vertical && towardLarger)
+            {
+                canvas.aqme().afwg(x, y, x, y + canvas.aqmm());
+            }
+            if (!vertical && towardLarger)
+            {
+                canvas.aqme().afwg(x, y, x + canvas.aqmm(), y);
+            }
+            if (!vertical && towardSmaller)
+            {
+                canvas.aqme().afwg(x - canvas.aqmm(), y, x, y);
+            }
         }
     }
 
